Post in SasApi, the shared send path for every SAS call, does everything in one block: it builds the URL, creates the request, decides which headers go out and which get logged, serializes and sends. The header rules are subtle and get lost in the transport code. Post should read as a short send sequence, with the header rules in one self-contained place. What is sent and what is logged must stay exactly the same.

Post handles every SAS call. Authenticate uses it, and ClpApi derives from SasApi, so its calls probably go through it too. In the middle of Post, fourteen lines build the header dictionary and copy it onto the HttpWebRequest. The rules there are easy to miss. Authorization is added only when AccessToken is non-empty. X-Session-Id, X-Software and X-Software-Version are always added, even when null. The foreach then skips null and empty values when setting request headers. Post keeps the whole dictionary, empty entries included, for SasLog.OutputHttpRequest. So the set of headers on the wire and the set of headers in the log are two slightly different things. Both come from one local variable that sits between the proxy setup and body serialization.

I want to move the header assembly and the copy loop into one private static method. It takes the HttpWebRequest and the Request, sets the non-empty headers, and returns the full dictionary for the log. Post then makes one call at the same position and passes the result to OutputHttpRequest as before. I considered pulling out the URL building and request creation as well. That would move almost all of Post's setup for little benefit, and the trailing-slash handling is already short and explained by its comment. I also considered folding the Authorization condition into a collection initializer with a null value. That would change the log, because an Authorization entry with a null value would then appear even when there is no token. So I keep the explicit Add calls as they are.

The order of side effects must not change. Headers are still set on oHttpRequest before the body is serialized and before the request is logged, because the call sits exactly where the loop was. The method does not capture any state, so it can be static, and ThreadId is not involved. The existing comment about skipped values is still true, but its wording about "the full dictionary" needs to say that the dictionary is returned for the log. Nothing that callers see changes: Authenticate, ClpApi and the exception behaviour in the catch block stay as they are.

Take a request with AccessToken "abc", SessionId null, HeaderSoftware "X" and HeaderSoftwareVersion "1.0". Today the dictionary holds four entries: Authorization "Bearer abc", X-Session-Id null, X-Software "X" and X-Software-Version "1.0". The request carries only the three non-null headers, and the log shows all four. After the refactor the returned dictionary holds the same four entries in the same insertion order, and the request carries the same three headers. With an empty AccessToken, neither version adds Authorization at all, to the request or to the log.

A test should send a request through Post, once with a token and once without, and with a null SessionId. It should check that the outgoing HttpWebRequest headers contain only the non-empty values. It should also check that the dictionary handed to OutputHttpRequest still contains the X-Session-Id key with a null value and contains Authorization only when a token was given.

@@ -49,20 +49,7 @@
             oHttpRequest.ContentType = "application/json; charset=utf-8";
             oHttpRequest.Proxy = oRequest.Settings.Proxy?.CreateProxy();
 
-            Dictionary<string, string> dctHeader = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(oRequest.AccessToken))
-            {
-                dctHeader.Add("Authorization", "Bearer " + oRequest.AccessToken);
-            }
-            dctHeader.Add("X-Session-Id", oRequest.SessionId);
-            dctHeader.Add("X-Software", oRequest.HeaderSoftware);
-            dctHeader.Add("X-Software-Version", oRequest.HeaderSoftwareVersion);
-            // Null or empty values are skipped, so a missing session ID or software header is
-            // simply not sent. The full dictionary, empty entries included, still goes to the log.
-            foreach (KeyValuePair<string, string> oHeader in dctHeader.Where(h => !string.IsNullOrEmpty(h.Value)))
-            {
-                oHttpRequest.Headers[oHeader.Key] = oHeader.Value;
-            }
+            Dictionary<string, string> dctHeader = SetHeaders(oHttpRequest, oRequest);
 
             // Json.NET serializes the request, so JsonIgnore and internal members stay out of the
             // body.
@@ -93,6 +80,28 @@
                     throw new SasException(ex, oError);
                 }
             }
+        }
+
+        /// <summary>
+        /// リクエストヘッダを設定し、ログ出力用のヘッダ一覧を返す
+        /// </summary>
+        private static Dictionary<string, string> SetHeaders(HttpWebRequest oHttpRequest, Request oRequest)
+        {
+            Dictionary<string, string> dctHeader = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(oRequest.AccessToken))
+            {
+                dctHeader.Add("Authorization", "Bearer " + oRequest.AccessToken);
+            }
+            dctHeader.Add("X-Session-Id", oRequest.SessionId);
+            dctHeader.Add("X-Software", oRequest.HeaderSoftware);
+            dctHeader.Add("X-Software-Version", oRequest.HeaderSoftwareVersion);
+            // Null or empty values are skipped, so a missing session ID or software header is
+            // simply not sent. The full dictionary, empty entries included, is returned for the log.
+            foreach (KeyValuePair<string, string> oHeader in dctHeader.Where(h => !string.IsNullOrEmpty(h.Value)))
+            {
+                oHttpRequest.Headers[oHeader.Key] = oHeader.Value;
+            }
+            return dctHeader;
         }
 
         /// <summary>
